The order query tests only ever search with one criterion at a time, so nothing checks that several filters on the query form narrow the result together. The tests should be able to set a few criteria for one search and show that combined filters work.

The `Search` helper in the order query tests sets a single field, clicks `search_Click`, asserts that no message appeared, clears that field and returns `q.OrderIdSet()`. Because it takes exactly one field and one text, every assertion in `TheOrderQueryFiltersByEachCriterion` exercises a lone filter. A form that ignored every criterion but the last one set, or that ORed them, would still pass. Combining filters is exactly how the query gets used, so that gap is worth closing.

I want to widen `Search` itself rather than add a second helper. Making its tail a `params string[]` of alternating field and text keeps every existing call such as `Search(q, "txtypmc", "")` compiling and behaving the same: one pair is set, searched and cleared. The helper then sets every pair, searches once and clears every field it set, so each call still leaves the form clean for the next. Writing the set/click/clear sequence inline in the test would repeat the clearing logic, which is what the helper is for. Passing an odd number of strings is a caller mistake and throws an index error, which is acceptable in test code.

The new cases rest on the seeded orders. Order 1 is qian's, 2 days old and reviewed. Order 2 is sun's 海报B, 10 days old, unreviewed and 现结. Order 3 is sun's 名片C for 甲公司, 40 days old and 现结. In the default range, combjdr "sun" with combsfsc "否" should give "2". combkh "甲" with combjdr "sun" should give "", because the only 甲公司 order in range is qian's order 1. Today each of those filters alone gives "2", "2" and "1". After the range is widened to 50 through 5 days ago, combkh "甲" with combjdr "sun" should give "3". txtypmc "名片" with combfkzq "现结" should also give "3", since order 2 is 海报B and order 1 has fallen out of range.

These cases show that the criteria are ANDed. The empty result also confirms that a combination matching nothing produces no message. The second query test's single-pair call stays as it is.

@@ -175,14 +175,17 @@
         }
 
         /// <summary>
-        /// Sets one criterion, searches and asserts no message, then clears that field so the next
-        /// call filters by its own criterion alone. Returns the form's comma-separated id list.
+        /// Sets the criteria, given as alternating field names and texts, searches once and asserts
+        /// no message, then clears those fields so the next call filters by its own criteria alone.
+        /// Returns the form's comma-separated id list.
         /// </summary>
-        static string Search(OrderQueryForm q, string field, string text)
-        {
-            Ui.Set(q, field, text);
+        static string Search(OrderQueryForm q, params string[] criteria)
+        {
+            for (int i = 0; i < criteria.Length; i += 2)
+                Ui.Set(q, criteria[i], criteria[i + 1]);
             Assert.Empty(Ui.Click(q, "search_Click"));
-            Ui.Set(q, field, "");
+            for (int i = 0; i < criteria.Length; i += 2)
+                Ui.Set(q, criteria[i], "");
             return q.OrderIdSet();
         }
 
@@ -224,11 +227,18 @@
             // 是 and 否 select reviewed and unreviewed orders; only order 1 was seeded as reviewed.
             Assert.Equal("1", Search(q, "combsfsc", "是"));
             Assert.Equal("2", Search(q, "combsfsc", "否"));
+            // Criteria set together must all hold: sun's unreviewed order is 2, and the only 甲公司
+            // order in range is qian's, so 甲 with sun lists nothing.
+            Assert.Equal("2", Search(q, "combjdr", "sun", "combsfsc", "否"));
+            Assert.Equal("", Search(q, "combkh", "甲", "combjdr", "sun"));
             // Widening the range to 50 through 5 days ago takes in order 3 and drops order 1,
             // which is only 2 days old.
             Ui.Get<DateTimePicker>(q, "dtjdrq1").Value = DateTime.Now.AddDays(-50);
             Ui.Get<DateTimePicker>(q, "dtjdrq2").Value = DateTime.Now.AddDays(-5);
             Assert.Equal("3,2", Search(q, "txtypmc", ""));
+            // In the wider range 甲 with sun finds order 3, and 名片 with 现结 drops the 海报B order 2.
+            Assert.Equal("3", Search(q, "combkh", "甲", "combjdr", "sun"));
+            Assert.Equal("3", Search(q, "txtypmc", "名片", "combfkzq", "现结"));
             q.Close();
         }
 
